The Yes/No choice for detail element output on the table's data-output panel goes stale. It shows the value stored when the panel was built. If that value is then changed elsewhere in the designer, for example in a property grid or by an undo, the panel keeps showing the old answer, and clicking the button that already looks selected may do nothing.

While the panel is open, the buttons should always match the table's current setting. Bringing them up to date must never modify the report itself, and choosing Yes or No by hand must keep working as it does now.

The radio pair in DetailDataOutputEditor reads the property only at construction, once for each button. While the controls are built, yesOutputButton.Checked is set from whether Output equals DataElementOutput.Output, and noOutputButton.Checked from whether it equals DataElementOutput.NoOutput. After that the only traffic runs the other way: OutputChangedHandler looks at which button is checked and stores the matching value. Nothing tells the buttons that the value has moved underneath them.

That matters because the table belongs to the whole designer, not to this panel. The page is a wizard step in the table's smart panel and hands the table to this editor, so the same object can probably be edited from a property grid, by a designer verb or by undo while the panel is still alive. Any of those leaves the pair describing a value the table no longer holds.

Take a table that stores Output when the editor is built. Yes is checked and No is not. Something else then sets DetailDataElementOutput to NoOutput. Under the present lines Yes stays checked. If the user notices and clicks Yes to get the output back, the button is already checked, so an ordinary radio button raises no CheckedChanged, the handler does not run, and the table stays at NoOutput. The user has to go to No and back to Yes. With the new lines the external change sets Yes to unchecked and No to checked, and one click on Yes then stores Output.

The designer framework already has a channel for this: IComponentChangeService, whose ComponentChanged event reports the component and, when known, the member that changed. The file already imports System.ComponentModel.Design, so no new dependency is needed. Polling, or rereading the value when the panel gains focus, would leave a window in which the display is wrong, and subscribing to the table itself would rest on an event I have no evidence it offers. I therefore ask ServiceProvider for the service once the controls exist and listen there.

The notification has to be filtered. The service speaks for every component in the host, so I compare e.Component by reference with the object the editor was given and ignore the rest. For the member, I ignore a named member other than DetailDataElementOutput, but I treat a null Member as a possible match. A null member is how a caller says that the component changed without saying where, and rereading one property is cheap compared with missing the change. The property name is then needed in two places, so it becomes one constant shared by the wrapper and the filter.

The main trap is the shared handler. Setting Checked from code raises CheckedChanged just as a click does. If the stored value goes from Output to NoOutput and I simply assign both buttons, unchecking Yes reaches the handler with neither button checked and does nothing, but checking No reaches it with No checked and stores NoOutput again. That is a write to the table from inside a notification about the table. During an undo it could record a fresh change on top of the one being reverted.

So the refresh runs under a flag, and OutputChangedHandler returns at once while the flag is set. The flag is cleared in a finally block, because leaving it set after an exception would silently disconnect the buttons from the property for the rest of the panel's life. Detaching and reattaching the handler around the assignments would also work, but it needs four matching statements, and a single flag is harder to get wrong.

The flag also covers the nested case. When the user clicks No, the handler stores NoOutput, the designer probably raises ComponentChanged before that store returns, and the refresh runs inside the handler. It reads NoOutput and assigns states the buttons already have or are about to have. If the other button has not yet been cleared at that moment, clearing it raises an event that the flag swallows, so no extra store comes out of the refresh.

The refresh takes over the initial state as well, so the mapping from value to buttons lives in one place. Today Checked is assigned before CheckedChanged is hooked up, which is why building the editor never stores anything. In the new order the handlers are attached first, but the flag makes them return early, so construction still leaves the table untouched. The call sits after both buttons exist and before they are added to Controls.

A value that is neither Output nor NoOutput keeps its present treatment: both comparisons are false and both buttons are unchecked. The difference is that this can now also happen later, when the property is set to such a value while the panel is open. The handler's remark that both buttons start unchecked in that case tells only half of the story, so I reword it, along with the description at the top that speaks only of an initial state.

Lifetime needs care, because the change service outlives the panel. A subscription that is never removed would keep every closed editor alive and go on setting Checked on disposed controls. I unsubscribe from the control's Disposed event. Overriding Dispose is the other obvious route, but the class is partial and another part may already override it, whereas the event composes with whatever is there. This does depend on the panel's host disposing its pages, which it probably does but which is worth checking.

A host that offers no change service gets a null back. In that case the editor subscribes to nothing and behaves as it does today: right when built, and writable by the user. I do not treat this as an error, since the panel is still useful without the refresh.

A test can build the editor over a table with a service provider that supplies a change service. It should pin that moving the property from Output to NoOutput and raising ComponentChanged leaves only No checked and causes no further store. A notification for a different component or a different member should leave the buttons alone, one with a null member should refresh them, and after disposal the service should hold no handler from the editor. Choosing a button by hand should still store the matching value.

@@ -2,8 +2,9 @@
  * Builds the data-output tab of the table smart panel from two stacked parts: a shared name/output
  * editor for the table and a nested editor for the table's detail element. The nested editor binds
  * two text editors to the detail element and collection names. It binds a Yes/No radio pair to
- * DetailDataElementOutput through a ComponentProperty wrapper: each button's initial state is read
- * from the property and any change is written back by one shared handler. Controls are added
+ * DetailDataElementOutput through a ComponentProperty wrapper: the buttons are set from the
+ * property when the editor is built and again when the designer reports that the property may have
+ * changed, and a choice made by the user is written back by one shared handler. Controls are added
  * inside a SuspendLayoutTransaction.
  */
 using System;
@@ -49,6 +50,19 @@
 
         internal partial class DetailDataOutputEditor : DesignerActionContainer
         {
+            // Property edited by the radio buttons; change notifications are matched against it.
+            private const string OutputPropertyName = "DetailDataElementOutput";
+
+            // Component that owns the property. Changes of other components are ignored.
+            private object outputOwner;
+
+            // Stays null when the designer host offers no change service.
+            private IComponentChangeService changeService;
+
+            // True while the buttons are being set from the property, so that the shared handler
+            // does not write the value straight back.
+            private bool refreshingOutputButtons;
+
             /// <summary>
             /// Data element output type.
             /// </summary>
@@ -75,6 +89,7 @@
                 }
 
                 InitializeComponent(component);
+                SubscribeToComponentChanges(component);
             }
 
             /// <summary>
@@ -83,7 +98,7 @@
             /// <param name="component">Component that owns the page.</param>
             private void InitializeComponent(object component)
             {
-                elementOutput = ComponentProperty.Create(component, "DetailDataElementOutput");
+                elementOutput = ComponentProperty.Create(component, OutputPropertyName);
 
                 using (new SuspendLayoutTransaction(this, true))
                 {
@@ -95,15 +110,15 @@
 
                     yesOutputButton = new RadioButtonEx(ServiceProvider);
                     yesOutputButton.Text = CommonSmartPanel.Yes;
-                    yesOutputButton.Checked = Output == DataElementOutput.Output;
                     yesOutputButton.CheckedChanged += OutputChangedHandler;
                     yesOutputButton.Indentions = 1;
 
                     noOutputButton = new RadioButtonEx(ServiceProvider);
                     noOutputButton.Text = CommonSmartPanel.No;
-                    noOutputButton.Checked = Output == DataElementOutput.NoOutput;
                     noOutputButton.CheckedChanged += OutputChangedHandler;
                     noOutputButton.Indentions = 1;
+
+                    RefreshOutputButtons();
 
                     Controls.Add(elementNameEditor);
                     Controls.Add(collectionEditor);
@@ -114,13 +129,74 @@
             }
 
             /// <summary>
+            /// Listens for changes made to the component outside this editor until the editor is
+            /// disposed. The change service outlives the editor, so the subscription must be removed.
+            /// </summary>
+            /// <param name="component">Component that owns the editor.</param>
+            private void SubscribeToComponentChanges(object component)
+            {
+                outputOwner = component;
+                changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                {
+                    changeService.ComponentChanged += ComponentChangedHandler;
+                    Disposed += DisposedHandler;
+                }
+            }
+
+            private void DisposedHandler(object sender, EventArgs e)
+            {
+                Disposed -= DisposedHandler;
+                changeService.ComponentChanged -= ComponentChangedHandler;
+            }
+
+            private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                if (!ReferenceEquals(e.Component, outputOwner))
+                {
+                    return;
+                }
+
+                // A null member means that any property of the component may have changed.
+                if (e.Member == null || e.Member.Name == OutputPropertyName)
+                {
+                    RefreshOutputButtons();
+                }
+            }
+
+            /// <summary>
+            /// Sets both radio buttons from the stored value without writing to the property. Both
+            /// are unchecked if the value is neither Output nor NoOutput.
+            /// </summary>
+            private void RefreshOutputButtons()
+            {
+                DataElementOutput output = Output;
+
+                refreshingOutputButtons = true;
+                try
+                {
+                    yesOutputButton.Checked = output == DataElementOutput.Output;
+                    noOutputButton.Checked = output == DataElementOutput.NoOutput;
+                }
+                finally
+                {
+                    refreshingOutputButtons = false;
+                }
+            }
+
+            /// <summary>
             /// Both radio buttons share this handler, so it ignores the sender and checks which
-            /// button is checked now. If the stored value was neither Output nor NoOutput, both
-            /// buttons start unchecked. If neither is checked when this runs, the property is left
-            /// unchanged.
+            /// button is checked now. Changes made by RefreshOutputButtons are skipped, because they
+            /// come from the property itself. If neither button is checked when this runs, the
+            /// property is left unchanged.
             /// </summary>
             private void OutputChangedHandler(object sender, EventArgs e)
             {
+                if (refreshingOutputButtons)
+                {
+                    return;
+                }
+
                 if (yesOutputButton.Checked)
                 {
                     Output = DataElementOutput.Output;
